The subtitle frame's spare width depends on the text's measured width, so some messages get nearly two units of room and others none. Let scene authors set a least amount of padding, so that every localized message can have breathing space. Frames must look unchanged unless it is set.

The frame's padding is the text width's remainder mod 2, added to that width. This makes the spare room an accident of the string. A text 7.3 wide gets 1.3 extra and a middle piece of 8.6, while a text 6 wide gets nothing and the middle piece ends exactly where the text does. Since the width follows the wording, a new translation can move a message from roomy to cramped, and nobody can correct that from the inspector.

I want a lower limit on the padding, not a replacement for the remainder rule. A fixed padding would be more even, but it would resize every frame that exists today. Taking the larger of the remainder and a public setting leaves the rule alone wherever it already gives enough. The setting belongs beside the fade times, which are public fields too; LevelScene already assigns m_FadeInTime from code, so this one can be tuned the same way. It defaults to zero, and because a width's remainder is never negative, zero changes nothing. A negative value is equally harmless.

With the middle piece currently 4 wide, a text of 6 gives a factor of 6 / 4 = 1.5 now and still does at the default. With the limit at 1, the padded width becomes 7 and the factor 1.75. The 7.3 text keeps its 1.3 under that same limit, so it stays at 8.6 and 2.15. The factor is still divided by the piece's current width, so showing messages one after another does not accumulate padding.

The value is the total added to the width, not an amount per side, and its comment should say so, because that is easy to misread. The comment above the calculation also has to change, since it describes the remainder as the only source of padding. A test should pin the 6 and 7.3 cases at both limits, plus a repeated message keeping its width.

@@ -14,6 +14,12 @@
   public float m_FadeInTime = 0.5f;
   public float m_FadeOutTime = 1f;
   public float m_FadeOutDelay = 1f;
+  /// <summary>
+  /// Least padding, in world units, that the frame adds to the text width. This is the total for
+  /// the whole width, not an amount per side; 0 leaves the padding to the remainder rule in
+  /// positionFrame.
+  /// </summary>
+  public float m_MinTextPadding = 0.0f;
   private Transform m_EastPart;
   private Transform m_WestPart;
   private TextMesh m_SubtitleText;
@@ -149,10 +155,13 @@
 
   private void positionFrame()
   {
-    // Pads the text width by its remainder mod 2 (7.3 becomes 8.6, 6 stays 6), then scales the
-    // middle piece by padded width / current width; 8.6 over 4 multiplies scale x by 2.15.
+    // Pads the text width by its remainder mod 2, or by m_MinTextPadding where that is larger.
+    // With no minimum, 7.3 becomes 8.6 and 6 stays 6; with a minimum of 1, 6 becomes 7.
+    // Then scales the middle piece by padded width / current width; 8.6 over 4 multiplies scale x
+    // by 2.15.
     float num1 = this.m_SubtitleText.renderer.bounds.size.x;
-    float num2 = num1 + num1 % 2f;
+    float padding = Mathf.Max(num1 % 2f, this.m_MinTextPadding);
+    float num2 = num1 + padding;
     float num3 = num2 / this.m_Renderer.bounds.size.x;
     Vector3 localScale = ((Component) this.m_Renderer).transform.localScale;
     localScale.x *= num3;
